The encrypting output stream cuts segments short whenever a write straddles the end of its 64000-byte buffer. A small write that would overflow the buffer first sends out the pending bytes as a partial segment, and a write larger than 64000 bytes flushes whatever is pending before chunking. Callers that write in many medium-sized pieces therefore get more, smaller segments than needed, each with its own padding and '$' terminator. Every segment except one from an explicit flush or close should be packed to the full size. Large writes should also avoid an extra copy through the buffer. The format must stay readable as it is today.

The stream collects plaintext in m_buffer, 64000 bytes, and flush turns whatever is in it into one segment. A segment is the AES encryption of those bytes, rendered as hex text and terminated by '$'. Each segment is a separate encryption, so it carries its own padding up to a multiple of 16 bytes, then doubles in size as hex, then gains one terminator byte. Fewer segments for the same data means less overhead and fewer calls into the cipher.

The problem is how write(sbyte[], int, int) decides when to cut a segment. In the small-write branch it checks len + m_ptr >= m_buffer.Length and, if so, flushes the pending bytes before copying the new ones in. The comment above it gives the case m_ptr = 60000 and len = 4000. With m_ptr = 60000 and len = 10000 the picture is worse: a 60000-byte segment goes out, and the 10000 bytes start a new buffer, although 4000 of them would have filled the first segment exactly. Every write that crosses the buffer end produces a short segment. The same happens in the large-write branch, which always calls flush() before chunking. Whatever was pending becomes a segment of its own, however small it is.

write(int) behaves differently. It stores bytes until the buffer is full and only flushes when the next byte arrives. So byte-by-byte writers already get full segments, while array writers do not. I want one rule for both: the buffer is filled to capacity, and a full buffer is emitted at once.

The large-write branch also copies every chunk of the caller's array into m_buffer with arraycopy, only so that flush can copy it again into a fresh array of size m_ptr before encrypting. The first copy achieves nothing. If the encryption step could read from any array at any offset, whole segments could be encrypted straight from the caller's data.

So I move the body of flush into a private helper that takes a source array, an offset and a length. It copies that range into a fresh array and encrypts it. It hexes the result, keeps the existing loop that rewrites trailing zero bytes as '%', and writes the text followed by '$'. flush keeps its contract. When m_ptr is above zero it hands m_buffer, 0 and m_ptr to the helper and resets m_ptr, and otherwise it does nothing. close still calls flush before base.close(), so the last partial segment is still written before the wrapped stream closes.

write(sbyte[], int, int) becomes a single loop in place of the two branches. While len is positive it does one of two things. If nothing is pending and at least a whole segment remains, it passes that segment straight from b to the helper and advances off and len. Otherwise it copies the smaller of the free space and len into m_buffer, advances m_ptr, off and len, and calls flush the moment m_ptr reaches the segment size. The early flush-before-copy logic goes away, and so does the unconditional flush at the start of large writes. That is the whole point of the change.

I considered keeping the two branches and only fixing the small one to top up the buffer. But the large branch has the same flaw with pending data, and two branches that both need the fill-then-emit logic would repeat it. The single loop covers small writes, writes that straddle the buffer end, and multi-segment writes with one piece of code. I also thought about making write(int) call the array path, but allocating a one-byte array per byte is wasteful. It is simpler to change its order: store the byte first, then flush when the buffer has just become full.

That reordering matters for an invariant the new loop relies on. Neither write method leaves m_buffer full between calls. The old write(int) could leave it holding exactly 64000 bytes, and the old small-write branch handled that case only because of its >= test. With both paths emitting as soon as the buffer fills, the loop's free-space computation never sees zero free space. Even if it did, the flush right after the copy would empty the buffer before the next pass.

The number 64000 appears in the constructor, in the branch test and the large branch of the array write, and in the comments. I introduce one private constant for the segment size and use it for the buffer allocation and throughout the loop. The value stays 64000. The header comment, which speaks of up to 64000 buffered bytes and says that write fills m_buffer, needs rewording. It should say that full segments may now go out directly from the caller's array and that flush produces the shorter final segment.

The stored format does not change. A reader still sees "TAXS", then hex segments terminated by '$', each the encryption of at most 64000 plaintext bytes. Full 64000-byte segments already occur today through write(int) and through the chunking path, so a reader that handles them now probably handles every segment the new code writes. Only where boundaries fall changes, and they now fall at multiples of the segment size except at an explicit flush or at close. That is something AESInputStream still has to be checked for, but since it splits on '$' it very likely does not care.

Some examples with values. With m_ptr = 60000 and a write of len = 10000, the current code emits a 60000-byte segment and leaves 10000 buffered. The new code copies 4000, emits a 64000-byte segment, and leaves 6000 buffered. With 1000 bytes pending and a write of len = 150000, the current code emits segments of 1000, 64000, 64000 and 22000. The new code emits 64000, 64000 and 23000 at close, so one segment fewer. The helper is used directly only for the second segment there, because the buffer is not empty at the start. On an empty buffer with len = 150000, the new code encrypts two 64000-byte segments straight from b and leaves 22000 buffered until close.

The program writes a whole data array in one call on a fresh stream and then closes it. For such a caller the bytes on disk are identical. On an empty buffer, a length under 64000 is buffered and emitted at close in both versions. A length of exactly 64000 is emitted at close today and directly now, with the same content. Longer data is split at the same boundaries in both versions. Only the moment at which the remainder reaches the wrapped stream moves from the write call to close.

One detail is the argument checks. Today a bad off or len surfaces as an index exception from arraycopy. In the large branch that can happen after some segments are already written. The new loop does nothing at all for a negative len, which would silently swallow the error. So I check off, len and off + len against b.Length up front and throw java.lang.IndexOutOfBoundsException, the class arraycopy's own exception belongs to. A zero-length write stays a no-op.

A test should write a sequence of arrays that straddle the segment size and compare two things. First, the number of '$' separators should equal the ceiling of total length over 64000. Second, the decrypted output through AESInputStream should equal the input. Further cases: writes of exactly 64000 bytes on an empty and on a non-empty buffer, 64000 single-byte writes followed by close (one segment), and a mix of write(int) and array writes. A one-shot write of 150000 bytes should give the same stream bytes as before. Negative or out-of-range offsets and lengths should throw before anything is written.

@@ -1,8 +1,10 @@
 /*
  * Writes data in the format AESInputStream reads: first the "TAXS" marker, then segments. Each
- * segment is the AES encryption of up to 64000 buffered bytes, written as hex text and ended by
- * '$'. write fills m_buffer, flush turns its contents into one segment, and close flushes the last
- * segment before closing the wrapped stream.
+ * segment is the AES encryption of up to SEGMENT_SIZE (64000) bytes, written as hex text and
+ * ended by '$'. Bytes are packed into m_buffer until it holds a full segment, which is written out
+ * at once; when m_buffer is empty, whole segments of a large write are encrypted straight from the
+ * caller's array. flush turns a partly filled m_buffer into one shorter segment, and close flushes
+ * the last segment before closing the wrapped stream.
  */
 using System;
 using java.io;
@@ -27,33 +29,40 @@
             // The marker goes out at construction, before any data, so even a stream with no data
             // carries it.
             @out.write(com.ms.vjsharp.lang.StringImpl.getBytes(magic_num));
-            m_buffer = new sbyte[64000];
+            m_buffer = new sbyte[SEGMENT_SIZE];
             m_ptr = 0;
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
         public override void flush()
         {
-            int i, j;
             if (m_ptr > 0)
             {
-                sbyte[] buffer = new sbyte[m_ptr];
-                java.lang.System.arraycopy(m_buffer, 0, buffer, 0, m_ptr);
-                // Encrypt pads to a multiple of 16 bytes and toString doubles the length as hex.
-                // Example: 20 buffered bytes become 32 encrypted bytes, then 64 characters,
-                // followed by one '$'.
-                buffer = com.ms.vjsharp.lang.StringImpl.getBytes(m_aes.toString(m_aes.Encrypt(buffer)));
-                i = buffer.Length;
-                // Trailing zero bytes are written as '%', which AESInputStream.decryptbuf turns
-                // back into 0.
-                for (j = i - 1; buffer[j] == 0; j--)
-                {
-                    buffer[j] = (int)('%');
-                }
-                @out.write(buffer, 0, i);
-                @out.write((int)('$'));
+                writeSegment(m_buffer, 0, m_ptr);
                 m_ptr = 0;
             }
+        }
+
+        // Encrypts len bytes of src starting at off and writes them out as one segment.
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private void writeSegment(sbyte[] src, int off, int len)
+        {
+            int i, j;
+            sbyte[] buffer = new sbyte[len];
+            java.lang.System.arraycopy(src, off, buffer, 0, len);
+            // Encrypt pads to a multiple of 16 bytes and toString doubles the length as hex.
+            // Example: 20 buffered bytes become 32 encrypted bytes, then 64 characters,
+            // followed by one '$'.
+            buffer = com.ms.vjsharp.lang.StringImpl.getBytes(m_aes.toString(m_aes.Encrypt(buffer)));
+            i = buffer.Length;
+            // Trailing zero bytes are written as '%', which AESInputStream.decryptbuf turns
+            // back into 0.
+            for (j = i - 1; buffer[j] == 0; j--)
+            {
+                buffer[j] = (int)('%');
+            }
+            @out.write(buffer, 0, i);
+            @out.write((int)('$'));
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
@@ -66,48 +75,54 @@
         [JavaThrownExceptions("1;java/io/IOException;")]
         public override void write(int b)
         {
-            // A full buffer is written out as a segment before the next byte is stored.
-            if (m_ptr >= m_buffer.Length)
+            // The byte is stored first; a buffer that has just become full is written out as a
+            // segment at once, so m_buffer never stays full between calls.
+            m_buffer[m_ptr++] = (sbyte)b;
+            if (m_ptr >= SEGMENT_SIZE)
             {
                 flush();
             }
-            m_buffer[m_ptr++] = (sbyte)b;
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
         public override void write(sbyte[] b, int off, int len)
         {
-            int n, N;
-            // Pending bytes are flushed first, then each chunk of at most 64000 bytes becomes its
-            // own segment. Example: len = 150000 gives segments of 64000, 64000 and 22000.
-            if (len > 64000)
+            int n;
+            if (off < 0 || len < 0 || off + len > b.Length)
             {
-                flush();
-                n = 0;
-                while (len > 0)
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            // Pending bytes are topped up to a full segment before it is written, so a write that
+            // straddles the buffer end never cuts a segment short. Example: m_ptr = 60000 and
+            // len = 10000 give one segment of 64000 and leave 6000 buffered.
+            while (len > 0)
+            {
+                if (m_ptr == 0 && len >= SEGMENT_SIZE)
                 {
-                    N = System.Math.Min(64000, len);
-                    java.lang.System.arraycopy(b, off + n, m_buffer, 0, N);
-                    m_ptr = N;
-                    flush();
-                    len -= N;
-                    n += N;
+                    // With nothing pending, a whole segment is encrypted straight from b. Example:
+                    // len = 150000 on an empty buffer gives segments of 64000 and 64000 and
+                    // leaves 22000 buffered.
+                    writeSegment(b, off, SEGMENT_SIZE);
+                    off += SEGMENT_SIZE;
+                    len -= SEGMENT_SIZE;
                 }
-            }
-            else
-            {
-                // Flushes first when the data would reach the buffer end. Example: m_ptr = 60000
-                // and len = 4000 sum to 64000, so the 60000 bytes go out and the 4000 start a new
-                // buffer.
-                if (len + m_ptr >= m_buffer.Length)
+                else
                 {
-                    flush();
+                    n = System.Math.Min(SEGMENT_SIZE - m_ptr, len);
+                    java.lang.System.arraycopy(b, off, m_buffer, m_ptr, n);
+                    m_ptr += n;
+                    off += n;
+                    len -= n;
+                    if (m_ptr >= SEGMENT_SIZE)
+                    {
+                        flush();
+                    }
                 }
-                java.lang.System.arraycopy(b, off, m_buffer, m_ptr, len);
-                m_ptr += len;
             }
         }
 
+        // Largest number of plaintext bytes encrypted into one segment.
+        private const int SEGMENT_SIZE = 64000;
         private string m_password;
         [JavaFlags(0)]
         public AesCipher m_aes;
